A single release note version string that does not parse as a version makes the whole update fail, so no release notes are offered. Malformed versions should stay selectable, listed after the valid ones.

A note that cannot be read, or comes back empty, also goes unexplained, and after a failed read the previous document stays in place. The view model should drop the old document and expose a bindable ReleaseNoteError naming the version and language, null when all is well. A failed load should be tried again on the next data change, and no note requested while no version is selected.

The release note view model has two weak points, and both make a small problem in the extension's data bigger than it is. The first is the ordering in Update, which sorts with new Version(d) as the key. That constructor throws on anything it cannot parse. The second is LoadReleaseNote, which assigns whatever the extension manager returns and has no path for a read that fails or yields nothing.

The ordering is the more damaging one. Because the query is lazy, the exception does not appear on the line that builds it but wherever the sequence is enumerated, either in Update or in whatever consumes ReleaseNoteVersions. Update runs at construction and on each data change, so one odd string can make the view model impossible to create. The locator registers it as a singleton, so the failure would then come out of service resolution, far from the string that causes it.

Take the versions "1.9", "1.10" and "2.0-beta". Today the key selector reaches "2.0-beta" and throws a FormatException, so the two good versions are lost with it. With a key that is null for unparsable text, the result is "1.10", "1.9", "2.0-beta". The default comparer treats null as smaller than any Version, so a descending sort puts those entries last without a custom comparer. LINQ's sort is stable, so several malformed entries keep the order in which the extension reports them.

I consider filtering malformed strings out, which would also stop the exception. But the note behind such a string may be perfectly readable, and dropping it silently hides a document that the extension does report. Putting it at the end keeps it selectable while making sure it is never picked as the newest version when a valid one exists. Valid versions keep their present numeric order, since the key for them is the same System.Version value.

On the load side, an exception from the extension manager currently escapes before ReleaseNoteDocument is assigned. The selection has moved on while the bytes still belong to the earlier note. Suppose "1.9" is loaded and "1.10" is selected, and reading it raises an IOException saying the file is in use. Today the exception leaves LoadReleaseNote and the "1.9" bytes remain. Afterwards the document is null and ReleaseNoteError reads "The release note for version 1.10 in language 'de' could not be loaded:" followed by the exception's own text, assuming a German UI.

The quieter case is a null or empty result. The firmware version is selected even when it is not in the list, so asking for a note that does not exist is a normal situation. The view only opens a stream when the document is non-null and longer than zero, so the user is told nothing. I pass the returned value through as it is and set a message saying that no note is available for that version and language.

Simply catching and clearing the document would avoid the crash but would turn a failed read into silence, which is hardly better. A bindable string fits how this class already communicates: it raises property changes and has no dialog of its own. The setter is private because only the load should decide whether there is an error. The XAML still has to bind ReleaseNoteError for the text to appear, and that is a separate step in the view. The messages are plain English for now; if the application keeps its UI texts in resources, which it probably does, they should move there later.

I catch only IOException and UnauthorizedAccessException. The extension manager probably reads the note from disk, and those are the failures that come from the environment and not from a programming mistake. Which exceptions it really lets through still has to be checked. A broad catch would report a null reference in the manager as an unreadable note, so everything else continues to propagate.

Recovery needs a change in Update too. The setter does not reload when the chosen version equals the current selection, so a failed load of the firmware version would stay failed across data changes, even once the cause is gone. When the version is unchanged and an error is present, Update now calls LoadReleaseNote directly with the current UI language. If there is no error, it goes through the setter exactly as before, so a successfully loaded note is not read again.

That retry affects how I report results. If LoadReleaseNote cleared the error first and set it again on failure, every data change during a persistent fault would raise two notifications and could make the message flicker. I collect the document and the error in locals and assign both once at the end. The property compares strings by value, so a repeated identical failure raises nothing, and neither does assigning null over a null document.

The guard at the top of LoadReleaseNote lets the empty initial version through, so a culture change before any selection asks for a note without a version. With error reporting in place, that would produce a message about a version with no name. Treating empty like null stops the request, and clearing the error there is right because there is no selected version left for it to describe. The document is left alone on that path, as it is today for null.

Tests should pin the mixed list above, including that "1.10" is selected when no firmware version is known, and a list with only malformed entries, which must not throw. For loading, they should cover a throwing manager, a null result and an empty array, each with a message containing the version and language. A failure followed by a data change should load again and reset the error to null on success, while a data change after a successful load of the same version should not trigger another read. Finally, a culture change with nothing selected must not call the manager's load at all.

@@ -3,13 +3,16 @@
  * selected version and the loaded document bytes. Update runs at construction and on each data
  * change. It reloads the versions newest first and selects the current firmware version, or the
  * newest version if there is none. Setting SelectedVersion to a different value loads the note in
- * the current UI language. A culture change reloads the note in the new language.
+ * the current UI language. A culture change reloads the note in the new language. If a note cannot
+ * be read or is empty, ReleaseNoteError describes the problem, and the next data change tries the
+ * load again. Version strings that cannot be parsed are listed after the valid ones.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Best.Common.UI.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -23,6 +26,7 @@
       private string m_SelectedVersion = string.Empty;
       private IEnumerable<string> m_ReleaseNoteVersions;
       private byte[] m_ReleaseNoteDocument;
+      private string m_ReleaseNoteError;
 
       public ReleaseNoteDocViewViewModel( IDataService dataService, IViewService viewService, IExtensionManager extensionManager, ILanguageService languageService ) : base(dataService)
       {
@@ -83,6 +87,22 @@
          }
       }
 
+      /// <summary>
+      /// Describes why the selected release note is not available; null when there is no problem.
+      /// </summary>
+      public string ReleaseNoteError
+      {
+         get { return m_ReleaseNoteError; }
+         private set
+         {
+            if(value != m_ReleaseNoteError)
+            {
+               m_ReleaseNoteError = value;
+               RaisePropertyChanged(nameof(ReleaseNoteError));
+            }
+         }
+      }
+
       public IEnumerable<string> ReleaseNoteVersions
       {
          get { return m_ReleaseNoteVersions; }
@@ -107,14 +127,23 @@
             var fwVersion       = ep?.CurrentFirmwareVersion;
 
             // Versions are ordered as System.Version values, so "1.10" sorts above "1.9". A string
-            // that is not a valid version throws when the lazy sequence is enumerated, and each
-            // Any or First call re-runs the query.
-            this.ReleaseNoteVersions = m_ExtensionManager.ReleaseNoteVersions(extensionGuid).OrderByDescending(d => new Version(d));
+            // that is not a valid version has a null key and sorts last. The sequence is lazy, so
+            // each Any or First call re-runs the query.
+            this.ReleaseNoteVersions = m_ExtensionManager.ReleaseNoteVersions(extensionGuid).OrderByDescending(d => ParseVersion(d));
             if(ReleaseNoteVersions.Any())
             {
-               // The firmware version is chosen even if it is not in the list. If it equals the
-               // current selection, the setter does not reload the note.
-               SelectedVersion = fwVersion ?? ReleaseNoteVersions.First();
+               // The firmware version is chosen even if it is not in the list.
+               string version = fwVersion ?? ReleaseNoteVersions.First();
+
+               if(version == SelectedVersion && ReleaseNoteError != null)
+               {
+                  // The setter ignores an unchanged version, so a failed load is repeated here.
+                  LoadReleaseNote(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+               }
+               else
+               {
+                  SelectedVersion = version;
+               }
             }
 
             // This is raised only when a context exists; with no context, the last notified value
@@ -125,12 +154,21 @@
 
       private void OnCultureChanged(object sender, LanguageChangedEventArgs e) => LoadReleaseNote(e.UiCulture.TwoLetterISOLanguageName);
 
+      /// <summary>
+      /// Returns null for a string that is not a valid version.
+      /// </summary>
+      private static Version ParseVersion(string text)
+      {
+         Version version;
+         return Version.TryParse(text, out version) ? version : null;
+      }
+
       private void LoadReleaseNote(string cultureName)
       {
-         // Only null stops the load. The initial empty string passes, so a culture change before
-         // any selection requests a note with an empty version.
-         if(SelectedVersion == null)
-         {
+         // Without a selected version there is no note to request and no failure to report.
+         if(string.IsNullOrEmpty(SelectedVersion))
+         {
+            ReleaseNoteError = null;
             return;
          }   
 
@@ -143,9 +181,27 @@
 
          var extensionGuid = projectContext.ExtensionGuid;
 
-         // The result is assigned through the property so that bound views are notified of the new
-         // document.
-         ReleaseNoteDocument = m_ExtensionManager.LoadReleaseNote(extensionGuid, SelectedVersion, cultureName);
+         byte[] document = null;
+         string error = null;
+
+         try
+         {
+            document = m_ExtensionManager.LoadReleaseNote(extensionGuid, SelectedVersion, cultureName);
+
+            if(document == null || document.Length == 0)
+            {
+               error = $"No release note is available for version {SelectedVersion} in language '{cultureName}'.";
+            }
+         }
+         catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            error = $"The release note for version {SelectedVersion} in language '{cultureName}' could not be loaded: {ex.Message}";
+         }
+
+         // The results are assigned through the properties so that bound views are notified. After
+         // a failed read the document is null, so the note of another version does not remain.
+         ReleaseNoteDocument = document;
+         ReleaseNoteError = error;
       }
    }
 }
